In the dress-up scene, picking a second home setting while the first is still being saved can undo the first. The second request fills in the ids it was not given from what was in use before the first was accepted, so the server can keep an old costume while the screen shows the new one. Quick choices should all hold, with the latest of each kind winning, and in-between picks need not be sent. A started save should not depend on the tapped cell, and leaving the scene should briefly allow unfinished saves to complete.

SetHomeAndRefresh takes three optional ids, and any id that is missing falls back to the one in use, so every request carries a costume, a background and a BGM. That is a sound shape for the request, because the server always gets a complete setting. The weakness is in when the fallback is read. It is read the moment the method starts, and nothing there asks whether another save is still on its way.

The ids in use are updated by a save only as part of its completion, so between sending and acceptance they describe the old setting. A second call in that window copies the old value of whatever the first call is changing and sends it as though the player wanted it. The first choice is then overwritten by a request that was never about it.

With values: say costume 1, background 2 and BGM 3 are in use. The player picks costume 10, which sends 10, 2, 3. Before the answer arrives they pick background 5, which sends 1, 5, 3. If the server handles them in that order it ends on costume 1, yet each accepted save updates only its own local id, so the scene believes in costume 10 with background 5. The mismatch probably surfaces only when the data is next loaded.

The cure is to let one save finish before the next one reads its fallbacks. In the same example the first request is still 10, 2, 3, but the background choice waits. When its turn comes the costume in use is already 10, so it sends 10, 5, 3, and the server and the scene agree. If the first save is refused, the ids in use have not moved, and the second sends 1, 5, 3, which is then the right answer.

A cheaper option would be to ignore calls while a save is running. That prevents the bad request but silently throws away a tap the player made, and the cells would have to learn that a call may do nothing. Another would be to update the ids in use before the server answers, which means undoing them on failure, possibly after a later choice has built on them. Waiting needs no undo at all.

A plain queue would work, but it can grow with every tap and would faithfully send settings the player has already moved past. Since a request always holds all three ids, choices made during a save can be folded into a single HomeChange. Its Merge keeps an earlier id unless a new one is given. If background 5 is being saved and the player taps background 7, background 9 and BGM 4, the next save is background 9 with BGM 4, and background 7 is never sent. At most one save runs and one waits.

The cost of folding is that merged choices succeed or fail together. If the combined request is refused, both the background and the BGM in it stay as they were, whereas separate requests might have saved one of them. I accept that, because the fallbacks already tie the three ids into one request, and a refusal leaves the local ids matching what the server last accepted.

Ownership matters as well. The cells start SetHomeAndRefresh with their own StartCoroutine, so the whole save runs on the cell. If a cell is deactivated or destroyed halfway, for instance by a tab change or a list rebuild, its coroutine stops, and the server may have accepted a setting the scene never records. With a shared flag this gets worse, since the flag would stay set for good. So the controller itself runs SaveWaitingChanges, and the method the cells call only registers the choice and waits for it to finish.

The public signature stays the same, with its three optional parameters and their null defaults, so the cells need no change. When nothing is running, StartCoroutine runs straight through to the first wait, so the request still leaves in the same frame as the tap. What does shift is when the caller's coroutine ends: it polls IsFinished, so it can resume a frame or so after the save completes, and a merged caller resumes when the shared save does.

An exception needs care, because one thrown while applying a result must not block every later choice. In Unity, a coroutine waiting on a nested one that throws is never resumed, so a plain nested yield in the loop would leave _isSaving true. SaveAndFinish therefore steps the save's enumerator itself inside a try with a finally, which marks the change as finished even when a step throws. The exception is still reported as usual, and the loop goes on to the next change. Stepping by hand also lets the existing save body stay as it is, now under the name SaveHomeChange.

That protection has a limit. If the connection coroutine never comes back at all, the change is never finished and later choices wait behind it. It probably always reports success or failure, but this still has to be checked. I prefer not to put a timeout on the save itself, because giving up while a request is alive would reopen the very overlap I am closing.

Leaving the scene needs a decision too. Today OnExitScene clears Main and ends at once. With choices now waiting their turn, ending at once could drop one that would previously have been sent immediately, assuming the controller goes away with its scene. So exit still clears Main first and then waits while _isSaving is true, for at most 3 seconds. The bound matters because an error path may itself be leaving the scene, and an unlimited wait could trap the player. With nothing being saved, the loop ends without yielding and exit is as quick as before. Whether the transition waits for this coroutine and keeps touches off the cells meanwhile should be confirmed.

The loop itself has one window worth checking: a choice can arrive after a save is marked finished but before the loop wakes. _isSaving is still true, so no second loop starts; the choice becomes the waiting change, and the loop finds it on its next condition check. The final check and the clearing of _isSaving happen in one step without a yield, so no choice can slip between them and be stranded.

A test should use a fake connection whose answers are held back. It should pin the costume 10 then background 5 case as 10, 2, 3 followed by 10, 5, 3, and the same pair with the first refused as ending in 1, 5, 3. It should also check that three quick backgrounds send only the first and the last, that stopping the calling cell's coroutine does not stop the save, that an exception while applying one change still lets the next through, and that exit returns after the limit when no answer ever comes.

@@ -3,8 +3,10 @@
  * publishes itself as Main and loads the character's album data. It then sets up the home
  * character and back button, wires each tab and selects the requested one. Selecting a tab
  * rebuilds that tab's list from the album data and the ids currently in use. Cells call
- * SetHomeAndRefresh through Main to save a new home setting, which updates the local ids and
- * rebuilds the open tab's list.
+ * SetHomeAndRefresh through Main to save a new home setting. Saves run one at a time on this
+ * controller, and choices made during a save are merged into the next one. Each accepted save
+ * updates the local ids and rebuilds the open tab's list. Leaving the scene gives unfinished
+ * saves a short time to complete.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,40 @@
 
         private TabType _currentTab;
 
+        /// <summary>
+        /// Longest time that leaving the scene waits for unfinished saves.
+        /// </summary>
+        private const float ExitWaitSeconds = 3f;
+
+        /// <summary>
+        /// Collects the choices made until the next save starts. Null when nothing is waiting.
+        /// </summary>
+        private HomeChange _waitingChange;
+
+        private bool _isSaving;
+
+        /// <summary>
+        /// Home setting choices that are saved together. A null id was not chosen.
+        /// </summary>
+        private class HomeChange
+        {
+            public int? CostumeId { get; private set; }
+
+            public int? BackgroundId { get; private set; }
+
+            public int? BgmId { get; private set; }
+
+            public bool IsFinished { get; set; }
+
+            // A later choice replaces an earlier one of the same kind and leaves the others.
+            public void Merge(int? costumeId, int? backgroundId, int? bgmId)
+            {
+                CostumeId = costumeId ?? CostumeId;
+                BackgroundId = backgroundId ?? BackgroundId;
+                BgmId = bgmId ?? BgmId;
+            }
+        }
+
         public override IEnumerator OnEnterScene()
         {
             Main = this;
@@ -117,11 +153,18 @@
         {
             Main = null;
 
-            yield break;
+            // Lets running and waiting saves complete, but never holds the transition for longer
+            // than the limit.
+            float deadline = Time.realtimeSinceStartup + ExitWaitSeconds;
+            while (_isSaving && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
         /// ホーム設定して更新
+        /// 保存は一件ずつ行い、保存中の選択は次の保存にまとめる
         /// </summary>
         public IEnumerator SetHomeAndRefresh(
                 int? mCostumeId_ = null
@@ -129,7 +172,33 @@
               , int? mBgmId_ = null
         )
         {
+            if (_waitingChange == null)
+            {
+                _waitingChange = new HomeChange();
+            }
+
+            HomeChange change = _waitingChange;
+            change.Merge(mCostumeId_, mBackgroundId_, mBgmId_);
+
+            // The save runs on this controller, so it goes on even if the calling cell goes away.
+            if (!_isSaving)
+            {
+                StartCoroutine(SaveWaitingChanges());
+            }
+
+            while (!change.IsFinished)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one home setting and applies it once accepted. Must not overlap another save.
+        /// </summary>
+        private IEnumerator SaveHomeChange(int? mCostumeId_, int? mBackgroundId_, int? mBgmId_)
+        {
             // Missing ids fall back to the ones in use, so the request always carries all three.
+            // They are read only now, after any earlier save has updated them.
             // For example, passing only background 5 sends the current costume and BGM together
             // with background 5.
             int costume = mCostumeId_ ?? _dto.used.m_costume_id;
@@ -311,6 +380,52 @@
 
         #endregion
 
+        #region Home saving
+
+        /// <summary>
+        /// Saves the waiting changes one after another until none is left.
+        /// </summary>
+        private IEnumerator SaveWaitingChanges()
+        {
+            _isSaving = true;
+
+            while (_waitingChange != null)
+            {
+                // Choices made from here on collect in a new change.
+                HomeChange change = _waitingChange;
+                _waitingChange = null;
+
+                StartCoroutine(SaveAndFinish(change));
+                while (!change.IsFinished)
+                {
+                    yield return null;
+                }
+            }
+
+            _isSaving = false;
+        }
+
+        private IEnumerator SaveAndFinish(HomeChange change)
+        {
+            IEnumerator save = SaveHomeChange(change.CostumeId, change.BackgroundId, change.BgmId);
+
+            // The save is stepped here so that an exception in it still marks the change as
+            // finished and does not block later saves.
+            try
+            {
+                while (save.MoveNext())
+                {
+                    yield return save.Current;
+                }
+            }
+            finally
+            {
+                change.IsFinished = true;
+            }
+        }
+
+        #endregion
+
         #region Server access
 
         private IEnumerator GetCharaDeteail()
